Setting a Reiter on a care report, clearing it, and deleting a report each carry their own copy of the steps that send the report to the server. The two Reiter cases are almost identical, differing only in the value stored and the confirmation question. Anyone who changes how a report is written back has to find and adjust three places, and one is easily missed. Please bring this down to a single write path. Nothing should change for the user: same confirmation, same values sent, same handling of failed writes, and deletion still ignores the returned data.

The Reiter handling splits on args.ReiterTypID.HasValue, and both branches end in the same sequence. Each obtains a serial group from the item's GlobalID, aliases the item as tmp_pb, stores a ReiterTypID, awaits WritePflegebericht with null and the serial group as its last two arguments, returns on a null or failed response, and merges p_res.Payload.BO into item.BO. The deletion code repeats the front half of that sequence with item passed directly. That makes three copies of one server call, and the comment in the clearing branch even says it is the same write path as above.

The only real differences between the Reiter branches are the guard and the value. Clearing first returns if the report has no ReiterTypID, then asks for confirmation and returns unless the answer is YES. After that it assigns null. But in that branch args.ReiterTypID has no value, so assigning args.ReiterTypID stores exactly the same null. The assignment and the write can therefore sit after the condition, and the condition only has to hold the guard for the empty choice. The tmp_pb alias can go too, because it is the same instance as item and protects nothing.

For the write itself I want one private method, WritePflegeberichtAsync, placed beside the code that loads the list, so reading and writing reports through CoreBackend are neighbours. It obtains the serial group, makes the call, and answers whether the write succeeded. Deletion needs that answer, since it returns early on failure. The Reiter path has nothing left to do after the write, so it can simply await the method and ignore the result.

The awkward point is the merge. The Reiter path merges the server's copy back, while the deletion code only checks for an error and never touches the payload. Merging always would be shorter, but it would write server data into a report being deleted and would start to depend on a payload that the path does not read today. Returning the payload and treating null as failure has a similar flaw: a successful response with no payload would suddenly count as a failed deletion. A mergeResult parameter keeps both behaviours exactly as they are, which seems worth one boolean argument.

Take a report whose ReiterTypID is empty and a user who picks a value. Today the first branch stores the value, writes, and merges on success. With the new shape the guard is skipped because args.ReiterTypID has a value, then the same value is stored, written and merged. Now take a report that has a value and a user who picks none and answers YES. Today null is stored and written; afterwards args.ReiterTypID, which is null, is stored and written. If neither side has a value, both versions return before any question or write.

Failure deserves a careful look. Today the new ReiterTypID is on the shown report before the call and stays there when the response is null or HasError is true. I keep that, since undoing it would be a separate decision about behaviour, and I keep a comment saying so. One small ordering shift exists: the serial group is now obtained after ReiterTypID is assigned instead of before. It is computed from GlobalID alone, which the assignment does not touch, and the deletion code already obtains it after changing LoschBemerkung, so I expect no effect.

Callers are not affected. The tablet and phone fragments bind to ReiterCommand and DeleteCommand and pass a GlobalID, and neither the commands nor their parameters change. The new method is private, so the demo view logic that derives from this class does not gain anything it could come to rely on. No awaited call changes how it resumes, because the method uses plain awaits like the surrounding code.

Tests should pin the points where the paths differ. Choosing a value must write once without a confirmation and merge the response. Choosing none must write null only after YES, and must write nothing after another answer or when no value was set. A failed write must leave the chosen value on the item without a merge. For deletion, a successful response must not be merged into the report, and a failed one must still end the handler early.

@@ -186,6 +186,21 @@
         }
 
         /// <summary>
+        /// Writes the report to the server and returns false for a missing or failed response.
+        /// With mergeResult the server's copy is merged into the item after a successful write.
+        /// </summary>
+        private async Task<bool> WritePflegeberichtAsync(PflegeberichtBO item, bool mergeResult)
+        {
+            Guid? serial_group = DORRIVIK.Shared.WebQueue.WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.GlobalID, item.GlobalID);
+
+            var res = await DORRIVIKApplicationSource.Application.CoreBackend.WritePflegebericht(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, item, null, serial_group);
+            if (res == null || res.HasError) return false;
+
+            if (mergeResult) item.BO.Merge(res.Payload.BO);
+            return true;
+        }
+
+        /// <summary>
         /// Only the selected report's GlobalID is stored, under "CurrentItem"; nothing is written
         /// when no report is selected.
         /// </summary>
@@ -456,46 +471,18 @@
 
             if (args.Chosen)
             {
-                if (args.ReiterTypID.HasValue)
-                {
-                    Guid? serial_group = DORRIVIK.Shared.WebQueue.WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.GlobalID, item.GlobalID);
-
-                    // tmp_pb is the same instance as item, so the new ReiterTypID is already on
-                    // the shown report before the write and stays there if the write fails; on
-                    // success the server's copy is merged in.
-                    PflegeberichtBO tmp_pb = item;
-                    tmp_pb.BO.ReiterTypID = args.ReiterTypID;
-
-                    var p_res = await DORRIVIKApplicationSource.Application.CoreBackend.WritePflegebericht(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, tmp_pb, null, serial_group);
-                    if (p_res == null || p_res.HasError)
-                    {
-                        return;
-                    }
-
-                    item.BO.Merge(p_res.Payload.BO);
-                }
-                else
+                if (!args.ReiterTypID.HasValue)
                 {
                     if (!item.BO.ReiterTypID.HasValue) return;
 
                     var res = await ShowMessageBoxAsync(DORRIVIKApplicationSource.Application.GetStringTranslation("Global_ReallyClearReiter", "Really clear the Reiter?"), "", MessageButton.YESNO);
                     if (res != MessageResult.YES) return;
-
-                    // The same write path as above, with a serial group id obtained from the
-                    // WebQueueProcessor for this report's GlobalID.
-                    Guid? serial_group = DORRIVIK.Shared.WebQueue.WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.GlobalID, item.GlobalID);
-
-                    PflegeberichtBO tmp_pb = item;
-                    tmp_pb.BO.ReiterTypID = null;
-
-                    var p_res = await DORRIVIKApplicationSource.Application.CoreBackend.WritePflegebericht(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, tmp_pb, null, serial_group);
-                    if (p_res == null || p_res.HasError)
-                    {
-                        return;
-                    }
-
-                    item.BO.Merge(p_res.Payload.BO);
                 }
+
+                // The chosen ReiterTypID, or null when clearing, is already on the shown report
+                // before the write and stays there if the write fails.
+                item.BO.ReiterTypID = args.ReiterTypID;
+                await WritePflegeberichtAsync(item, true);
             }
         }
 
@@ -523,10 +510,7 @@
                 // Kuerzel2 and the entered remark, separated by spaces.
                 item.BO.LoschBemerkung = String.Format("{0:G} {1} {2}", DateTimeOffset.Now.LocalDateTime, DORRIVIKApplicationSource.Application.CurrentUser.BO.Kuerzel2, args.Bemerkung);
 
-                Guid? serial_group = DORRIVIK.Shared.WebQueue.WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.GlobalID, item.GlobalID);
-
-                var res = await DORRIVIKApplicationSource.Application.CoreBackend.WritePflegebericht(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, item, null, serial_group);
-                if (res == null || res.HasError)
+                if (!await WritePflegeberichtAsync(item, false))
                 {
                     return;
                 }
